RemoteAssetsProvider spells out the package path layout several times: ResolveUri repeats the whole path for localized and non-localized packages, and the package name is glued together by hand. Describe the layout once, so that a later change cannot miss a copy. Resulting URLs and names must stay identical.

ResolveUri has two return statements that differ in one path segment. Both pass PackageId, Version, ResolutionPlace and the result of GetPackageFileName to GetAbsolutePath, and both hand the result to _uriResolver.ResolveAssets. The only real decision is whether Localization sits before the file name, yet a reader has to compare two long lines to see that. Anyone who alters the layout also has to alter it twice. The constructor call for RemoteAssetsPackage has a smaller form of the same problem: it joins package.Id and the file name with a literal "/", although GetAbsolutePath already does that kind of joining.

I collect the segments in a list, add Localization only when it is not null or empty, add the file name last, and call ResolveAssets once. A conditional expression choosing between two GetAbsolutePath calls would be shorter, but it would still list the id, version and resolution placeholder twice. Making GetAbsolutePath skip empty segments is also possible, but it would hide an empty id or version in every path, which is a change of behaviour I do not want. For the package name, I simply call GetAbsolutePath with the id and the file name.

Take id "slots", version "2.0", localization "en" and no binary flag. The present first branch builds "slots/2.0/{0}/en/package.zip", and the list holds the same five segments in the same order, so the path is equal. With an empty or null localization, the present else branch gives "slots/2.0/{0}/package.zip", and the list then has four segments and gives the same string. The name passed to RemoteAssetsPackage remains "slots/package.zip".

GetAbsolutePath takes its segments as a params string array, so the list has to be turned into an array before the call. A test should pin the exact path given to ResolveAssets for a localized package, for null and empty localization, and for a package with the Binary flag, because the file name depends on Flags. It should also check the name given to a RemoteAssetsPackage.

@@ -148,14 +148,14 @@
             // e.g. id "slots", version "2.0", localization "en", not binary gives
             // "slots/2.0/{0}/en/package.zip"; without localization the segment is dropped, giving
             // "slots/2.0/{0}/package.zip".
+            var segments = new List<string> {package.PackageId, package.Version, ResolutionPlace};
             if (!string.IsNullOrEmpty(package.Localization))
             {
-                return _uriResolver.ResolveAssets(GetAbsolutePath(package.PackageId, package.Version, ResolutionPlace, package.Localization, GetPackageFileName(package.Flags)));
-            }
-            else
-            {
-                return _uriResolver.ResolveAssets(GetAbsolutePath(package.PackageId, package.Version, ResolutionPlace, GetPackageFileName(package.Flags)));
-            }
+                segments.Add(package.Localization);
+            }
+            segments.Add(GetPackageFileName(package.Flags));
+
+            return _uriResolver.ResolveAssets(GetAbsolutePath(segments.ToArray()));
         }
 
         public Dictionary<string, List<RemoteAssetsPackage>> GetRemoteGroupPackages()
@@ -274,7 +274,7 @@
                         continue;
                     // The name joins the id and the file name, e.g. "slots/package.zip", and the
                     // size is taken from the newest version.
-                    var remote = new RemoteAssetsPackage(package.Id + "/" + GetPackageFileName(package.Flags))
+                    var remote = new RemoteAssetsPackage(GetAbsolutePath(package.Id, GetPackageFileName(package.Flags)))
                     {
                         PackageId = package.Id,
                         Flags = package.Flags,
